Several checks in the server sign-in tests can pass without the server having done its part. They run on a device that already holds the account locally, so a refused second registration, a recovered password or a moved account may be judged from local data alone. The offline test would also accept a missing token, and does not show that the server is really out of reach.

These tests should fail whenever the server does not hold or enforce what they claim, because that is what a user's second device depends on. Keep every existing check.

The weakness is the same in most of these tests: the device that asks the question may already know the answer. Each AppHarness has a database of its own, and the offline test says in its own comment that login falls back to the locally stored hash when the server cannot be reached. A successful LoginAsync on the device that created the account is therefore weak evidence about the server. It may be the server's answer, or it may be the local one.

The second registration shows this well. The comment says that registering an email the server already holds fails, but the call goes through the same `auth` that has just been used for the account, and that device's database probably has the row too. If RegisterAsync refuses because of a local row, `Success` is false and the check passes, even if the server would happily accept a duplicate. I keep that check, correct its comment to admit the ambiguity, and repeat the attempt where the local database holds no account.

The block for the second device is the natural place for it, since that device has never seen the account. I register there as "سارة" with "other-secret-789" before logging in. The existing assertions then do extra work: login with `Password` must still succeed and the name must still be "منى". If the server accepted the second registration, the new refusal check fails at once. If it reported a refusal but replaced the name or password anyway, the login or the name check fails.

Password recovery has the same gap. Today the last line logs in with "new-secret-456" on the device that completed the recovery. Suppose CompleteServerRecoveryAsync stored the new password locally and the server kept "secret-123", and login then settled for the local password. The present line gets `Success` true and the test passes. With the new lines, a fresh device offers "new-secret-456", has nothing local to compare it with, and is refused, so the test fails as it should. I also want the old password refused from a fresh device, because a recovery that leaves both passwords working is not finished.

The offline test has two holes. It copies `user.ServerAccessToken` into `token` and later compares it with the token after the offline login. If sign-up left no token, both values are null, Assert.Equal(null, null) passes, and the claim that the token is kept means nothing. Requiring a non-empty `token` before the scope starts closes that. With a real value such as "abc", the new assertion passes and the later comparison works as it does today.

The second hole is that little proves the Offline scope has any effect. A reachable server would also accept the right password and refuse "wrong-password", so only the token comparison might notice, and only if each login issues a new token, which I would have to check. A device without the account settles it. Inside the scope it must be refused with the correct password, since it has neither a server nor a local hash. After the scope the same login must succeed and return "سلمى". The second half matters, because otherwise the refusal could come from a bad account instead of the missing server.

The move of an offline account is the case where this matters most. The device made the account itself, so its database had the password before EnsureMigratedAsync ran, and the closing login there could be satisfied locally. The email check shows that some account exists on the server, but not that it has the right password or name. From a fresh device I expect `Password` to work, the name "هالة" and an access token to come back, and "wrong-password" to be refused.

All of these need the same step, so I put it in one private helper that creates an AppHarness with no user, logs in and returns the AuthResult. I considered clearing the local user on the existing device instead, but that would tie the tests to how the local tables relate to each other, and it would not resemble what a person does. A second device is already how these tests model this situation. A new harness for each call also matters: if one were reused, its first successful login would leave a local account behind and bring the ambiguity back.

The helper disposes its harness before the caller reads the result. The callers only use `Success`, `ErrorMessage`, `User.Name` and `User.ServerAccessToken`, which are probably plain values already loaded, so disposal should not affect them. I also assume that an AppHarness can be constructed while the server is out of reach. That is probably so, since the harness stands for a device that has to start offline too, but it is worth confirming when the tests run.

Every existing assertion stays, because a login on the original device is still worth covering; it just cannot carry the claim about the server alone. Where a fresh login should succeed I pass `ErrorMessage` to Assert.True, as the neighbouring tests do, so that a failure says why. If one of the stricter checks fails, that points to a fault in the service or in the server fixture, and the check should not be relaxed to suit it.

@@ -19,6 +19,16 @@
 {
     private const string Password = "secret-123";
 
+    /// <summary>
+    /// Logs in on a device whose database has never held the account, so that a success can only
+    /// come from the server.
+    /// </summary>
+    private static async Task<AuthResult> LogInOnNewDeviceAsync(string email, string password)
+    {
+        using var device = new AppHarness(userName: null);
+        return await device.Get<AuthService>().LoginAsync(email, password);
+    }
+
     [Fact]
     public async Task RegisterThenLogInHereAndOnAnotherDevice()
     {
@@ -30,7 +40,8 @@
             email = (await ServerFixture.SignUpAsync(app, " منى ", Password)).Email;
             // An upper-cased email is still found on the server.
             Assert.True(await auth.EmailExistsOnServerAsync(email.ToUpperInvariant()));
-            // Registering an email the server already holds fails.
+            // Registering the email again fails. This device may refuse it from its own database,
+            // so the second device below tries it as well.
             Assert.False((await auth.RegisterAsync("منى", email, Password, null)).Success);
 
             Assert.False((await auth.LoginAsync(email, "wrong-password")).Success);
@@ -45,7 +56,13 @@
         // A device that never saw the account makes its local user from the server's answer.
         using (var device = new AppHarness(userName: null))
         {
-            var login = await device.Get<AuthService>().LoginAsync(email, Password);
+            var auth = device.Get<AuthService>();
+            // Only the server can refuse this registration, because the local database holds no
+            // account yet. The other name and password must not replace the ones already there.
+            var again = await auth.RegisterAsync("سارة", email, "other-secret-789", null);
+            Assert.False(again.Success);
+
+            var login = await auth.LoginAsync(email, Password);
             Assert.True(login.Success, login.ErrorMessage);
             Assert.Equal("منى", login.User!.Name);
             Assert.False(string.IsNullOrEmpty(login.User.ServerAccessToken));
@@ -88,6 +105,12 @@
         Assert.True((await auth.CompleteServerRecoveryAsync(email, token, "new-secret-456")).Success);
 
         Assert.True((await auth.LoginAsync(email, "new-secret-456")).Success);
+
+        // This device may have stored the new password itself. A device without the account shows
+        // that the server took it, and that the server no longer takes the old one.
+        var renewed = await LogInOnNewDeviceAsync(email, "new-secret-456");
+        Assert.True(renewed.Success, renewed.ErrorMessage);
+        Assert.False((await LogInOnNewDeviceAsync(email, Password)).Success);
     }
 
     [Fact]
@@ -119,6 +142,8 @@
         var auth = app.Get<AuthService>();
         var user = await ServerFixture.SignUpAsync(app, "سلمى", Password);
         var token = user.ServerAccessToken;
+        // Without a token here, the comparison below would hold for two missing ones.
+        Assert.False(string.IsNullOrEmpty(token));
 
         // While the Offline scope lasts, the server cannot be reached, so login falls back to the
         // locally stored hash.
@@ -129,7 +154,15 @@
             // The token from the earlier online sign-up is kept through the offline login.
             Assert.Equal(token, login.User!.ServerAccessToken);
             Assert.False((await auth.LoginAsync(user.Email, "wrong-password")).Success);
+            // A device without the account has no local password to check against, so even the
+            // right one is refused. This also shows that the scope really cuts the server off.
+            Assert.False((await LogInOnNewDeviceAsync(user.Email, Password)).Success);
         }
+
+        // The same login works once the server is back, so only its absence was the reason.
+        var online = await LogInOnNewDeviceAsync(user.Email, Password);
+        Assert.True(online.Success, online.ErrorMessage);
+        Assert.Equal("سلمى", online.User!.Name);
     }
 
     [Fact]
@@ -152,5 +185,13 @@
         Assert.False(string.IsNullOrEmpty(registered.User.ServerAccessToken));
         Assert.True(await auth.EmailExistsOnServerAsync(email));
         Assert.True((await auth.LoginAsync(email, Password)).Success);
+
+        // This device knew the password before the move. A device that can only ask the server
+        // shows that the name and the password arrived there.
+        var moved = await LogInOnNewDeviceAsync(email, Password);
+        Assert.True(moved.Success, moved.ErrorMessage);
+        Assert.Equal("هالة", moved.User!.Name);
+        Assert.False(string.IsNullOrEmpty(moved.User.ServerAccessToken));
+        Assert.False((await LogInOnNewDeviceAsync(email, "wrong-password")).Success);
     }
 }
